Any change in the iCloud key-value store makes the game take the cloud copy of the savegame into PlayerPrefs and reload it, even when the changed keys have nothing to do with the save. An empty cloud value is copied too, which blanks the local save. The player then sees a "CLOUD SYNCED" popup or gets a scheduled reload for nothing. Store changes should only be applied when the save entry is among the changed keys and the cloud actually holds a save. The key filter should be something a scene can switch off.

Today keyValueStoreDidChangeEvent ignores its keys argument entirely. It builds the key "c.save" and writes P31Prefs.getString(key) into PlayerPrefs under that key. After that it either calls Globals.TheSavegame.Load(true, true) in SceneMain or sets Globals.ScheduledCloudLoad. In SceneMain it finally either clears FirstCloudSync or shows the "CLOUD SYNCED" popup. Every notification from iCloudManager runs this whole chain, whatever keys it reports.

That causes two real problems. The first is that any other value in the key-value store triggers a reload of the save, or schedules one, and in SceneMain can show a popup, though the save itself did not change. The second is worse. If the cloud side has no save, because the entry was removed or never written, P31Prefs.getString probably returns an empty string or null. That value is copied over the local PlayerPrefs entry, and the game then loads from it. The local progress is overwritten with nothing.

I want two gates before anything is written. The first checks that the change touches the save key. The second checks that the cloud value is not empty. Both return early, so PlayerPrefs is left alone, no load happens, ScheduledCloudLoad stays as it is and no popup appears. FirstCloudSync is also not consumed by an ignored notification, so the first real sync is still the one that clears it silently. That is the intent of the comment above that branch.

For the key check I add a small helper that walks the List<object>. It compares each entry's ToString() against the save key and skips null entries. If the list is null or empty, the notification cannot be narrowed down. In that case I treat it as affecting the save, which keeps today's behaviour for the initial-sync style notifications that may carry no keys. The key itself becomes a private constant, SaveKey, holding the same "c.save" string. The handler and the helper then cannot drift apart, and nothing stored changes name.

The filter is exposed as a public serialized bool, IgnoreUnrelatedKeys, defaulting to true. The component is added to the iCloud object by name on the Mac App Store build, with no arguments, so it picks up the default and behaves the new way. If the key list from the plugin turns out to be unreliable, the filter can be turned off in the inspector without touching code. I do not make the empty-value check switchable. Copying an empty save over a real one is never wanted.

An example: a notification with keys containing only some other entry such as "c.opts". Today that copies the cloud "c.save" into PlayerPrefs, reloads or schedules a reload, and may show the popup. With the change the helper finds no "c.save", the handler logs that the save key is unchanged and returns, and nothing else happens. A second example: keys containing "c.save" while the cloud value is empty. Today PlayerPrefs "c.save" becomes empty and Load(true, true) runs on it. With the change the handler logs that the cloud save is empty and returns, and the local save survives.

The header comment at the top currently says a store change copies the cloud save into PlayerPrefs unconditionally. It has to be reworded to name both conditions, or it becomes false. The comment above the SetString call still holds, since the copy happens under the same key right before the load. The handler now writes the value it already fetched instead of calling P31Prefs a second time. OnEnable, OnDisable and Start are untouched, so subscription and the initial synchronize stay as they are.

A test should pin down several cases. A key list without the save key leads to no PlayerPrefs write and no load. A list with it and a non-empty cloud value behaves exactly as before. A null or empty list still applies the save. An empty cloud value never reaches PlayerPrefs. With IgnoreUnrelatedKeys off, an unrelated key list applies the save again as it does today.

@@ -1,14 +1,22 @@
 /*
  * Syncs the savegame from the iCloud key-value store on macOS versions where
  * Globals.HasBelowMountainLion() is false. It synchronizes once at start and subscribes to
- * iCloudManager events while enabled. On a store change it copies the cloud save into PlayerPrefs.
- * It then reloads the savegame at once in SceneMain, or otherwise sets a flag for a later load.
+ * iCloudManager events while enabled. On a store change that touches the save key (unless that
+ * filter is switched off) and brings a non-empty cloud save, it copies the cloud save into
+ * PlayerPrefs. It then reloads the savegame at once in SceneMain, or otherwise sets a flag for a
+ * later load. Other store changes are logged and ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NorvitiaiCloudEvents : MonoBehaviour
 {
+	private const string SaveKey = "c.save";
+
+	// When set, store changes whose key list does not name the save key are ignored instead of
+	// reloading the savegame.
+	public bool IgnoreUnrelatedKeys = true;
+
 	public NorvitiaiCloudEvents()
 	{
 	}
@@ -46,10 +54,24 @@
 	private void keyValueStoreDidChangeEvent(List<object> keys)
 	{
 		Debug.Log("keyValueStoreDidChangeEvent.");
-		string key = "c.save";
+		string key = SaveKey;
+		if (IgnoreUnrelatedKeys && !ChangeAffectsSave(keys))
+		{
+			Debug.Log("keyValueStoreDidChangeEvent: save key unchanged, ignored.");
+			return;
+		}
+
+		// An empty cloud value would wipe the local save, so such a change is ignored.
+		string cloudSave = P31Prefs.getString(key);
+		if (string.IsNullOrEmpty(cloudSave))
+		{
+			Debug.Log("keyValueStoreDidChangeEvent: cloud save is empty, ignored.");
+			return;
+		}
+
 		// The cloud value is copied into PlayerPrefs under the same key before the savegame is
 		// loaded.
-		PlayerPrefs.SetString(key, P31Prefs.getString(key));
+		PlayerPrefs.SetString(key, cloudSave);
 
 		if (Application.loadedLevelName == "SceneMain")
 			Globals.TheSavegame.Load(true, true);
@@ -67,6 +89,21 @@
 		}
 	}
 
+	private bool ChangeAffectsSave(List<object> keys)
+	{
+		// Without a key list the notification cannot be narrowed down, so it is treated as a
+		// change of the save.
+		if (keys == null || keys.Count == 0)
+			return true;
+
+		foreach (object changedKey in keys)
+		{
+			if (changedKey != null && changedKey.ToString() == SaveKey)
+				return true;
+		}
+		return false;
+	}
+
 	private void ubiquityIdentityDidChangeEvent()
 	{
 		Debug.Log("ubiquityIdentityDidChangeEvent");
